The snapshot of negotiated algorithms holds the send and receive sides as two separate sets of loose values, mirrored by hand. What a missing MAC means is written out once per side when the snapshot is built. The matching rule for what the text summary prints is written out twice more, far from there. Anyone who adjusts a per-direction rule has to find every copy and keep the copies in step. Each direction should be described in one place, by rules that both sides share. Every property value and the summary text must stay exactly as they are today.

The class jqdjf is a read-only record of what a connection agreed on. Six of its values exist once per direction: the MAC as an enum and as a name, the cipher as an enum, a mode and a name, and the compression flag. Today that means twelve separate fields, sendMacAlg through recvCompression, each with its own property. Nothing in the code says that the six send fields belong together, or that the receive fields are the same thing seen from the other side. Only the prefixes say so.

The duplication matters because there are rules attached to it, not just storage. The constructor treats a null MAC as meaning that the enum is SshMacAlgorithm.None and the name stays null, and it spells that out once for sendMac and once for recvMac. ToString then depends on the null name: it prints sendMacAlgName ?? sendCipherAlgName, and the same expression again with the receive fields. So one idea, that a side without a MAC of its own is shown by its cipher, lives in four expressions across two members, held together by a comment in each.

A slip here would be quiet. If someone changes the receive branch and forgets the send branch, everything still compiles, and the only symptom is a summary or a property that is wrong for one direction. A crossed prefix, such as a receive name falling back to the send cipher, is just as easy to type and just as hard to see, because most connections probably use the same cipher both ways.

I want one small type that describes a direction, and two values of it in the snapshot. I call it Direction and nest it privately inside jqdjf, since nothing outside has a use for it. It takes a MAC, a cipher and the compression flag in its constructor, holds the six values, and answers the three questions that ToString asks: does this side have a MAC, what text stands for its MAC, and what text stands for its compression.

I choose a struct rather than a class because of qspkk. That shared instance comes from the private constructor, whose body is empty, so all of its fields hold default values. With a struct, the default value of each side has default enums, null names and a false compression flag, which is exactly what the loose fields give now. With a class, both sides would be null there, and every per-direction property on qspkk would throw unless the private constructor built empty objects. The struct lets that constructor stay empty.

A lighter option is to keep the twelve fields and only pull out helpers, say one that picks the MAC label from two names. That shortens ToString a little, but the null-MAC rule in the constructor would need a helper with two out parameters, and each call would still name the send or receive fields by hand. The chance of crossing the two sides would remain. Grouping the values removes that chance inside the type, because a Direction only knows its own MAC and its own cipher.

The public surface has to stay fixed. All twelve properties keep their names, types and order, and each now reads from send or recv. For instance, ghqvq returns send.MacAlg and ytked returns recv.CipherAlgName. The internal constructor keeps its full parameter list, so whatever builds the snapshot does not have to change. The values for key exchange and host key are not per direction, and they stay as ordinary fields.

In ToString, three blocks have the same shape: a separator, the send text, a second separator, the receive text. Once each side can supply its own text, I can write that shape once, in a private AppendPair that takes the builder and the two strings. The cipher pair is always appended. The MAC pair is appended when either side has a MAC, and the compression pair when either side compresses. Those are the conditions the method has now, and the sequence of Append calls is the same in every case.

Take a case where only one side has a MAC: sendMac is null, the send cipher is named A, the receive MAC is named M and the receive cipher is named B. Today sendMacAlg is None, sendMacAlgName is null, and recvMacAlg is whatever M maps to. Provided that is not zero, the MAC block runs and prints A, the separator uxckt, then M. With Direction, send.HasMac is false and recv.HasMac is true, so the pair is still written; send.MacLabel falls back to A and recv.MacLabel is M. The text is identical.

Take another where sendZlib is true, recvZlib is false and neither side has a MAC. The MAC pair is skipped, assuming None is the zero member, which the current comparison with 0 already relies on. The compression pair is written as mjpva, uxckt, gtbix. The new conditions give the same, since send.Compression is true and the two labels choose between the same two strings. When both flags are false, the pair is left out both before and after.

I keep the comparison with 0 inside HasMac and do not switch it to the None member. The two should be equal, but the point is to move the rule without altering it, and the default value of Direction must also answer false there. Likewise the label tests the name, not the enum: a MAC with a nonzero enum but a null name would print its cipher today, and it still does.

Order of evaluation deserves a look, because the constructor calls xhydh() on each cipher and reads several members of the arguments. At present the send MAC is read first, then the send cipher, then the receive MAC and the receive cipher, and the host key hash is worked out after that. Building send and then recv, with the MAC read before the cipher inside Direction, preserves that sequence. A null cipher therefore fails at the same point as before. The compression flags are now stored earlier, but storing a bool has no effect that anyone can observe.

One language detail shapes the null branch. A struct constructor must assign every field, so the branch for a missing MAC now sets macAlgName to null explicitly, where the class could leave it at its default. The comments have to move with the rules as well. The note on the null name goes next to that branch, the example of the fallback goes next to the label, and the class summary mentions that both sides share one layout.

A test should pin the summary and the properties for the combinations that differ by side: a MAC on both sides, on send only, on receive only and on neither, plus compression on one side only. The two ciphers should have different names and the two MACs different names, otherwise a crossed side goes unnoticed. It should also read all twelve properties on qspkk, expecting default enums, null names and false flags, because that instance is the one case where no Direction constructor runs. The summary of qspkk is worth a check too, as it appends null names, which StringBuilder accepts without adding any text.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Fixed description of one set of negotiated algorithms, each kept as an enum and as its name;
-	/// values are set only in the constructors.
+	/// values are set only in the constructors. The send and receive sides share one layout, see
+	/// Direction.
 	/// </summary>
 	public class jqdjf {
 		/// <summary>
@@ -77,41 +78,23 @@
 		/// </summary>
 		internal static readonly jqdjf qspkk = new jqdjf();
 
-		SshMacAlgorithm sendMacAlg;
-		public SshMacAlgorithm ghqvq { get { return sendMacAlg; } }
-
-		string sendMacAlgName;
-		public string aycwy { get { return sendMacAlgName; } }
-
-		SshEncryptionAlgorithm sendCipherAlg;
-		public SshEncryptionAlgorithm culcn { get { return sendCipherAlg; } }
-
-		hsyct sendCipherMode;
-		public hsyct dzhca { get { return sendCipherMode; } }
-
-		string sendCipherAlgName;
-		public string hugag { get { return sendCipherAlgName; } }
-
-		SshMacAlgorithm recvMacAlg;
-		public SshMacAlgorithm dywoo { get { return recvMacAlg; } }
-
-		string recvMacAlgName;
-		public string sswgk { get { return recvMacAlgName; } }
-
-		SshEncryptionAlgorithm recvCipherAlg;
-		public SshEncryptionAlgorithm nikmz { get { return recvCipherAlg; } }
-
-		hsyct recvCipherMode;
-		public hsyct oiifi { get { return recvCipherMode; } }
-
-		string recvCipherAlgName;
-		public string ytked { get { return recvCipherAlgName; } }
-
-		bool sendCompression;
-		public bool gpcym { get { return sendCompression; } }
-
-		bool recvCompression;
-		public bool ckcwd { get { return recvCompression; } }
+		readonly Direction send;
+		readonly Direction recv;
+
+		public SshMacAlgorithm ghqvq { get { return send.MacAlg; } }
+		public string aycwy { get { return send.MacAlgName; } }
+		public SshEncryptionAlgorithm culcn { get { return send.CipherAlg; } }
+		public hsyct dzhca { get { return send.CipherMode; } }
+		public string hugag { get { return send.CipherAlgName; } }
+
+		public SshMacAlgorithm dywoo { get { return recv.MacAlg; } }
+		public string sswgk { get { return recv.MacAlgName; } }
+		public SshEncryptionAlgorithm nikmz { get { return recv.CipherAlg; } }
+		public hsyct oiifi { get { return recv.CipherMode; } }
+		public string ytked { get { return recv.CipherAlgName; } }
+
+		public bool gpcym { get { return send.Compression; } }
+		public bool ckcwd { get { return recv.Compression; } }
 
 		SshKeyExchangeAlgorithm kexAlgorithm;
 		public SshKeyExchangeAlgorithm kofrw { get { return kexAlgorithm; } }
@@ -144,42 +127,29 @@
 			e.Append(onigm.vhpgd);
 			e.Append(hostKeyAlgorithmName);
 
+			AppendPair(e, send.CipherAlgName, recv.CipherAlgName);
+			if (send.HasMac || recv.HasMac) AppendPair(e, send.MacLabel, recv.MacLabel);
+			if (send.Compression || recv.Compression) AppendPair(e, send.CompressionLabel, recv.CompressionLabel);
+
+			return e.ToString();
+		}
+
+		/// <summary>
+		/// Appends one send/receive pair to the summary, always with the send side first.
+		/// </summary>
+		static void AppendPair(StringBuilder e, string sendText, string recvText) {
 			e.Append(onigm.vhpgd);
-			e.Append(sendCipherAlgName);
+			e.Append(sendText);
 			e.Append(onigm.uxckt);
-			e.Append(recvCipherAlgName);
-
-			if (sendMacAlg != 0 || recvMacAlg != 0) {
-				e.Append(onigm.vhpgd);
-				// With no MAC on one side its name is null, so the cipher name is shown instead;
-				// e.g. no send MAC but a receive MAC prints the send cipher name, then the receive
-				// MAC name.
-				e.Append(sendMacAlgName ?? sendCipherAlgName);
-				e.Append(onigm.uxckt);
-				e.Append(recvMacAlgName ?? recvCipherAlgName);
-			}
-
-			if (sendCompression || recvCompression) {
-				e.Append(onigm.vhpgd);
-				e.Append(sendCompression ? onigm.mjpva : onigm.gtbix);
-				e.Append(onigm.uxckt);
-				e.Append(recvCompression ? onigm.mjpva : onigm.gtbix);
-			}
-
-			return e.ToString();
+			e.Append(recvText);
 		}
 
 		private jqdjf() { }
 
 		internal jqdjf(zcawl sendMac, zcawl recvMac, ojbgt sendCipher, ojbgt recvCipher, SshKeyExchangeAlgorithm kex, string kexAlg, SshHostKeyAlgorithm hostKey, string hostKeyAlg, bool sendZlib, bool recvZlib) {
-			// A null MAC leaves the name null and records None, which ToString relies on for its
-			// fallback.
-			if (sendMac != null) { sendMacAlg = sendMac.ntfnp; sendMacAlgName = sendMac.lffdu; } else { sendMacAlg = SshMacAlgorithm.None; }
-			sendCipherAlg = sendCipher.bvwde; sendCipherMode = sendCipher.xhydh(); sendCipherAlgName = sendCipher.xrndc;
-			if (recvMac != null) { recvMacAlg = recvMac.ntfnp; recvMacAlgName = recvMac.lffdu; } else { recvMacAlg = SshMacAlgorithm.None; }
-			recvCipherAlg = recvCipher.bvwde; recvCipherMode = recvCipher.xhydh(); recvCipherAlgName = recvCipher.xrndc;
+			send = new Direction(sendMac, sendCipher, sendZlib);
+			recv = new Direction(recvMac, recvCipher, recvZlib);
 			kexAlgorithm = kex; kexAlgorithmName = kexAlg; hostKeyAlgorithm = hostKey; hostKeyAlgorithmName = hostKeyAlg; hostKeyHash = abtyx.jwtmt(hostKeyAlg);
-			sendCompression = sendZlib; recvCompression = recvZlib;
 		}
 
 		/// <summary>
@@ -229,6 +199,49 @@
 			case onigm.nmoyr: return SshHostKeyAlgorithm.ECDsaNistP521;
 			case onigm.zrcog: return SshHostKeyAlgorithm.ECDsaSecp256k1;
 			default: return SshHostKeyAlgorithm.None;
+			}
+		}
+
+		/// <summary>
+		/// The algorithms of one direction, send or receive. The default value, which qspkk keeps
+		/// for both sides, has default enums, null names and no compression.
+		/// </summary>
+		struct Direction {
+			readonly SshMacAlgorithm macAlg;
+			public SshMacAlgorithm MacAlg { get { return macAlg; } }
+
+			readonly string macAlgName;
+			public string MacAlgName { get { return macAlgName; } }
+
+			readonly SshEncryptionAlgorithm cipherAlg;
+			public SshEncryptionAlgorithm CipherAlg { get { return cipherAlg; } }
+
+			readonly hsyct cipherMode;
+			public hsyct CipherMode { get { return cipherMode; } }
+
+			readonly string cipherAlgName;
+			public string CipherAlgName { get { return cipherAlgName; } }
+
+			readonly bool compression;
+			public bool Compression { get { return compression; } }
+
+			public bool HasMac { get { return macAlg != 0; } }
+
+			/// <summary>
+			/// With no MAC on this side its name is null, so the cipher name is shown instead; e.g.
+			/// no send MAC but a receive MAC prints the send cipher name, then the receive MAC
+			/// name.
+			/// </summary>
+			public string MacLabel { get { return macAlgName ?? cipherAlgName; } }
+
+			public string CompressionLabel { get { return compression ? onigm.mjpva : onigm.gtbix; } }
+
+			internal Direction(zcawl mac, ojbgt cipher, bool zlib) {
+				// A null MAC leaves the name null and records None, which MacLabel relies on for
+				// its fallback.
+				if (mac != null) { macAlg = mac.ntfnp; macAlgName = mac.lffdu; } else { macAlg = SshMacAlgorithm.None; macAlgName = null; }
+				cipherAlg = cipher.bvwde; cipherMode = cipher.xhydh(); cipherAlgName = cipher.xrndc;
+				compression = zlib;
 			}
 		}
 	}
